The character's grip blending is wired up but never used. `grip` is forced to 0 every frame and `gripSpeed` is never read. However hard the player spins the weapon, the legs and body keep facing the run direction and the body spin animation keeps tracking the hand.

The character should brace into the swing instead. While the weapon spins fast enough about the vertical axis, grip should ease in at a rate set by `gripSpeed`, and it should ease out again when the spin slows. The spin level that counts should be adjustable per character, and there should be a way to switch the behaviour off.

Update already measures the vertical part of the weapon's angular velocity into `spin` and then does nothing with it. Right after that it assigns `grip = 0`, so everything downstream that reads `grip` collapses to its trivial case. `direction` is always 1, `legLook` is the plain `LookRotation(facingDirection)`, `bodySpin` is the unblended angle fraction, and the body's rotation equals `legLook`. The header comment says so explicitly. The blending code, the public `grip` field and the unused `gripSpeed` make clear that the intent was a value that rises and falls over time. The `grip = 0` line is the only thing preventing that.

I will replace that line with a rate-limited approach to a target. The target is 1 when a weapon is held and `spin` is at or above a new public `gripSpinThreshold`, and 0 otherwise. `Mathf.MoveTowards` moves `grip` toward the target by at most `gripSpeed * Time.deltaTime`. That matches what the name `gripSpeed` suggests, a rate in grip units per second, and it gives a linear, predictable ramp. A Lerp by `gripSpeed * deltaTime` is the pattern `facingDirection` uses, but it never quite reaches 1. The `direction` flip happens at the 0.5 crossing, and I want that crossing to occur at a well-defined time.

For the edge cases, `grip` is public and could be set out of range in the inspector, so I clamp it to 0–1 before stepping. A negative `gripSpeed` would make MoveTowards walk away from the target, so I floor the rate at 0. `spin` is 0 when there is no weapon, so a threshold of 0 would otherwise grip with an empty hand. For that reason the `weapon` check is explicit, and I treat a threshold of zero or below as "never grip". That gives designers a way to turn the behaviour off without another flag. The default threshold is 4 rad/s, a deliberate swing rather than a drift. `gripSpeed` keeps its existing default of 1.

Here is an example with `gripSpeed` 1, `Time.deltaTime` 0.02 and a weapon spinning at 5 rad/s. Today `grip` is 0 every frame. With the change it becomes 0.02 after one frame, 0.5 after 25 frames and 1 after 50 frames, which is one second. At `grip` 1, `legLook` is halfway between the facing and the hand, the body looks straight at the hand, and `bodySpin` lerps to 0. Once the spin drops to 3 rad/s the target is 0 and `grip` falls back at the same rate. A weapon spinning at 5 rad/s with the threshold at 0 leaves `grip` at 0, as before.

The header comment is now wrong because it says `grip` is cleared. I will rewrite it to describe the easing, the threshold and what the blend does at each end. Past 0.5 grip, `direction` becomes -1 whenever the movement direction does not point toward the hand, so the run animation plays backwards. This is existing logic that finally becomes reachable, and it is worth stating.

For a test, I would put a spinning weapon on the character and step frames with a fixed `deltaTime`. `grip` should rise by exactly `gripSpeed * deltaTime` per frame, cap at 1, and return to 0 once the spin falls below the threshold. With no weapon, or a threshold of zero or below, `grip` should stay at 0. The player that the example scene builds with `AddComponent` should get the new default threshold.

@@ -1,8 +1,12 @@
 /*
  * Each frame, turns the leg and body models and drives their animations from
  * LandMovement.groundMovement and the hand that CharacterControl created. The hand is fetched in
- * Start, after CharacterControl's Awake has made it. `grip` is cleared before each use below, so
- * `direction` is 1, the legs face `facingDirection`, and the body's rotation equals `legLook`.
+ * Start, after CharacterControl's Awake has made it. `grip` eases toward 1 at `gripSpeed` per
+ * second while the weapon spins about the vertical axis at `gripSpinThreshold` or faster, and back
+ * toward 0 otherwise. At grip 0 `direction` is 1, the legs face `facingDirection` and the body's
+ * rotation equals `legLook`. As grip grows, the legs turn halfway and the body fully toward the
+ * hand and the body spin animation unwinds. Past 0.5 the run plays backwards whenever the
+ * movement does not point toward the hand.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
     public Transform hand;
     public float gripSpeed = 1;
     public float grip = 0;
+    // Vertical spin of the weapon, in radians per second, at which the character starts to grip.
+    // Zero or below disables gripping.
+    public float gripSpinThreshold = 4;
 
     public virtual void Awake() {
         legModel = transform.FindChild("LegsModel");
@@ -34,7 +41,11 @@
         float spin = 0;
         WeaponSegment weapon = ((CharacterWeapon)GetComponent(typeof(CharacterWeapon))).weapon;
         if(weapon) spin = Vector3.Project(weapon.rootPart.rigidbody.angularVelocity, Vector3.up).magnitude;
-        grip = 0;
+        // Grip rises toward 1 while a held weapon spins at least gripSpinThreshold, and falls back
+        // toward 0 otherwise, changing by at most gripSpeed per second. With gripSpeed 1 and
+        // deltaTime 0.02 that is 0.02 per frame, so a full grip takes one second.
+        float gripTarget = (weapon && gripSpinThreshold > 0 && spin >= gripSpinThreshold) ? 1 : 0;
+        grip = Mathf.MoveTowards(Mathf.Clamp01(grip), gripTarget, Mathf.Max(gripSpeed, 0) * Time.deltaTime);
             // Turns toward flat movement at rate speed × deltaTime: speed 5 at 0.02 s gives t =
             // 0.1. With no movement, t is 0 and the facing holds.
             facingDirection = Vector3.Slerp(facingDirection, Vector3.Exclude(Vector3.up, landMovement.groundMovement).normalized, landMovement.groundMovement.magnitude * Time.deltaTime);
